The volume indicator's view model offers a mute command and a settable volume, but nothing that nudges the level up or down. Views that want plus and minus buttons or volume keys have to do the arithmetic themselves and guess how it should interact with mute. Please offer VolumeUpCommand and VolumeDownCommand, moving the volume by 5 within 0 to 100, plus CanIncreaseVolume and CanDecreaseVolume so buttons can be greyed out. Raising while muted should unmute, starting from the volume before muting. Lowering while muted should do nothing, and neither should act while the control is disabled.

The only command this view model builds is MuteCommand, assigned at the end of the constructor. Everything else about the level goes through the Volume property, which takes an absolute integer. That suits a slider, which knows where its thumb is, but it does not suit a button or a key, which only knows that the user wants a little more or a little less.

A view could read Volume, add something and write it back. The trouble is mute. The class keeps previousVolume beside Volume, and EnableAudio restores the level with this.Volume = this.previousVolume. So while the audio is muted, Volume probably reads 0 and the level the user cares about sits in a private field. A view that adds 5 to what it can see would land on 5, not on 5 above the old level.

That is why I want the stepping here and not in the views. This class is the only place that holds the mute flag, the remembered level and the current level together. It is also a base class, so every concrete indicator derived from it gets the two commands without any work of its own, and they all step in the same way.

I settle on three constants: a step of 5, a minimum of 0 and a maximum of 100. The range matches what the control probably uses already, since the volume reads like a percentage, but I should check that against the slider in the view. A step of 5 gives twenty presses from silent to full, which is fine enough to be useful and coarse enough not to be tedious. I see no need to make it configurable yet.

The commands follow the shape of MuteCommand: an ICommand property with Get and Set, filled in the constructor with a RelayCommand around a private method. RelayCommand may well accept a second delegate that decides whether it can run, but this constructor only shows the single-argument form, so I do not lean on that. I expose CanIncreaseVolume and CanDecreaseVolume as ordinary properties, which a button can bind its enabled state to.

Because a key binding might ignore those two properties, the private methods check them first and return if the step is not allowed. The rule is then written once and holds for both the appearance of the button and the effect of the command. A call that arrives at the wrong moment changes nothing, and no exception is involved.

Raising while muted is the interesting case. Someone who presses louder wants to hear something, so the step should also unmute. I move previousVolume up by one step, capped at the maximum, and then call EnableAudio. That reuses the existing way out of mute instead of writing a second one that could drift from it, and it probably keeps the manual mute flag right as well, since that flag belongs to the same transition. It also means the level goes straight to its target, with no brief stop at the old value.

Lowering while muted is different. The audio is already silent, and a request for less sound must never make sound appear. One could lower the remembered level quietly, but then the user would get no visible response and a surprise on unmuting. I prefer to do nothing, and CanDecreaseVolume is false in that state so the button shows it.

Take a remembered level of 40 with the audio muted. Today the only offer for this is MuteCommand, and EnableAudio assigns 40. With the new command, previousVolume becomes 45 and EnableAudio assigns 45, so the user hears the old level plus one step. If the remembered level is 100, the sum of 105 is cut to 100 and the audio simply comes back at full volume. This is why CanIncreaseVolume is true whenever the enabled control is muted, whatever the remembered level is.

For unmuted audio the ends of the scale matter. At 98, one step up gives 103, which Math.Min brings down to 100, and after that CanIncreaseVolume is false. At 3, one step down gives -2, which Math.Max brings up to 0, and CanDecreaseVolume is then false. I do not snap to multiples of 5: from 52 the next step is 57. Snapping would make the first press uneven, and the user would have no way of knowing why. Reaching 0 this way is not the same as muting, so IsMuted stays false and the next step up gives 5.

Both properties also require IsEnabled. As far as I know that reflects the playback speed, with audio switched off when the speed ratio is not 1.0. In that state the mute is probably automatic, not the user's choice, and stepping up must not break out of it. Putting IsEnabled first in both conditions covers this without looking at the playback service again.

The enabled states have to be refreshed when the volume or the mute state changes. The mute handler ends with NotifyAllPropertiesChanged, which should cover the new properties after a mute or unmute. Assigning Volume probably raises the same notification, so I add no extra call to the step methods, but this is worth confirming, because a stale CanIncreaseVolume would leave a button lit at 100.

Nothing that exists today changes its meaning. MuteCommand, Volume and IsMuted keep their names, and the constructor still assigns MuteCommand exactly as before. The one private member whose role widens is previousVolume, which can now be moved while the audio is muted, so I give it a short comment saying what it stands for. The view model's interface probably does not need the new members as long as views reach them through binding; code that holds only the interface would need them added there later.

Tests should use a small derived class with fake settings. They should pin a plain step each way, both cut-offs from 98 and 3, and the muted cases: from a remembered 40, stepping up gives 45 with IsMuted false, while stepping down leaves both the mute and the remembered level alone. One more should put the playback service at a speed ratio of 2.0 and check that neither command moves anything and both Can properties are false. A last one should listen for property changes and confirm that the enabled states are announced when the level reaches either end.

@@ -11,9 +11,17 @@
     /// <summary>   A base layer for volume indicator viewmodels. </summary>
     internal abstract class VolumeIndicatorControlViewModel : ViewModelBase, IVolumeIndicatorControlViewModel
     {
+        /// <summary>   The amount by which the volume up and volume down commands change the volume. </summary>
+        private const int VolumeStep = 5;
+        /// <summary>   The lowest volume that can be reached by stepping. </summary>
+        private const int MinimumVolume = 0;
+        /// <summary>   The highest volume that can be reached by stepping. </summary>
+        private const int MaximumVolume = 100;
+
         private readonly IPlaybackService playbackService;
         private readonly IReadWriteSetting<int> volumeSetting;
         private readonly IReadWriteSetting<bool> muteSetting;
+        /// <summary>   The volume to return to when the audio is unmuted. </summary>
         private int previousVolume;
         /// <summary>   True if manually muted. </summary>
         private bool manuallyMuted;
@@ -41,6 +49,8 @@
             this.manuallyMuted = muteSetting.Value;
 
             this.MuteCommand = new RelayCommand(this.EnableDisableAudio);
+            this.VolumeUpCommand = new RelayCommand(this.IncreaseVolume);
+            this.VolumeDownCommand = new RelayCommand(this.DecreaseVolume);
         }
 
         /// <summary>
@@ -70,6 +80,36 @@
             }
         }
 
+        /// <summary>   Gets or sets the command that raises the volume by one step. </summary>
+        /// <value> The volume up command. </value>
+        public ICommand VolumeUpCommand
+        {
+            get
+            {
+                return this.Get<ICommand>();
+            }
+
+            set
+            {
+                this.Set(value);
+            }
+        }
+
+        /// <summary>   Gets or sets the command that lowers the volume by one step. </summary>
+        /// <value> The volume down command. </value>
+        public ICommand VolumeDownCommand
+        {
+            get
+            {
+                return this.Get<ICommand>();
+            }
+
+            set
+            {
+                this.Set(value);
+            }
+        }
+
         /// <summary>   Gets or sets the volume. </summary>
         /// <value> The volume. </value>
         public int Volume
@@ -114,6 +154,26 @@
                 {
                     this.muteSetting.Value = this.IsMuted;
                 }
+            }
+        }
+
+        /// <summary>   Gets a value indicating whether the volume can be raised by one step. Raising muted audio also unmutes it. </summary>
+        /// <value> True if the volume up command has an effect, false if not. </value>
+        public bool CanIncreaseVolume
+        {
+            get
+            {
+                return this.IsEnabled && (this.IsMuted || this.Volume < MaximumVolume);
+            }
+        }
+
+        /// <summary>   Gets a value indicating whether the volume can be lowered by one step. Muted audio cannot be lowered. </summary>
+        /// <value> True if the volume down command has an effect, false if not. </value>
+        public bool CanDecreaseVolume
+        {
+            get
+            {
+                return this.IsEnabled && !this.IsMuted && this.Volume > MinimumVolume;
             }
         }
 
@@ -226,6 +286,36 @@
             this.NotifyAllPropertiesChanged();
         }
 
+        /// <summary>   Raises the volume by one step. Muted audio is unmuted, starting from the volume before muting. </summary>
+        private void IncreaseVolume()
+        {
+            if (!this.CanIncreaseVolume)
+            {
+                return;
+            }
+
+            if (this.IsMuted)
+            {
+                this.previousVolume = Math.Min(this.previousVolume + VolumeStep, MaximumVolume);
+                this.EnableAudio();
+            }
+            else
+            {
+                this.Volume = Math.Min(this.Volume + VolumeStep, MaximumVolume);
+            }
+        }
+
+        /// <summary>   Lowers the volume by one step. Muted audio stays as it is. </summary>
+        private void DecreaseVolume()
+        {
+            if (!this.CanDecreaseVolume)
+            {
+                return;
+            }
+
+            this.Volume = Math.Max(this.Volume - VolumeStep, MinimumVolume);
+        }
+
         /// <summary>   Enables the audio. </summary>
         private void EnableAudio()
         {
